A member combination keeps the actions it was built from in three separate places: the leading one, the accompanying ones and the ones left out for the audit. Nothing answers the simple question of what part a given action plays in it. Anyone who needs that must look in all three and settle for themselves which wins, and can easily overlook the leading action or take a left-out one as acting. Let a combination say this directly, with a distinct answer for an action it does not list.

A combination holds its actions in three forms today. LeadingAction is a single value documented as the one leading action, Accompanying is an array documented as the Combo_1_Exclusive companions, and LeftOut is an array marked diagnostic only. Both arrays start out empty. Each is clear by itself, but the question that spans them, what a given action does in this combination, has no answer on the type, so a reader has to assemble it.

The assembly is where mistakes creep in. Take a combination led by action A, with B in Accompanying and D in LeftOut. Accompanying.Contains(A) gives false, although A is the most important action there, and LeftOut.Contains(D) gives true for something that does not act at all. A check of one array alone is therefore misleading, and a check of all three needs an agreed order in case an action turns up twice. I want that order stated once, beside the data.

I add a method, RoleOf, that takes an action and returns a small enum, CombinationActionRole. For the combination above it returns Leading for A, Accompanying for B, LeftOut for D, and None for an action E that none of the three mentions. With both arrays at their empty defaults, A is still Leading and everything else is None. A pair of booleans would be shorter, but it would fold left out and not listed into the same false, and the audit array exists precisely to keep those apart. A merged list of acting actions has a similar drawback, since it drops the distinction between leading and accompanying. I also prefer a method to another property because it takes an argument, and because a record prints its public properties, so the printed text of a combination stays as it is.

The order is leading, then accompanying, then left out. An action that leads is governing whatever the arrays say, and an action that accompanies does act, so neither should be reported as left out because of a diagnostic entry. Overlaps are probably not produced in practice, but the method should not depend on that, and the documentation names the precedence.

For the comparison I use EqualityComparer<LoadAction>.Default on the leading action. ImmutableArray's Contains uses the same default comparer, so all three checks agree on what counts as the same action, and I need not assume that LoadAction defines an equality operator. This calls for the System.Collections.Generic import. A null argument does not throw in the comparison either; it simply matches only a null entry.

None needs careful wording. Accompanying is described as belonging to Combo_1_Exclusive, so a combination from another equation probably has companions that appear only through its applied factors. None must then mean that the action is not listed in any of the three, not that it has no effect, and its comment says so and points to Factors. It is also the first enum value, so an unset role reads as unlisted instead of as leading. The comment on LeftOut has to change too, because the audit is no longer the only use of that array, and the comments on LeadingAction and Accompanying mention how their entries are reported.

No existing member changes its type, default or value, so code such as the drawing copy, which reads LimitState, Factors, Alone and Shaken from a combination, carries on as before. A test should pin the four answers for A, B, D and E, the case with both arrays empty, and the two overlaps: an action that both leads and sits in Accompanying gives Leading, and one in both arrays gives Accompanying.

@@ -1,6 +1,7 @@
 using ZalroNo.Section.DesignCodes.Combinations;
 using ZalroNo.Section.DomainObjects.LoadCases;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 
@@ -13,7 +14,8 @@
 /// </summary>
 /// <param name="Equation">The governing equation.</param>
 /// <param name="LeadingLoadId">The leading blend's load id, when it is a designer-entered blend.</param>
-/// <param name="LeadingAction">The single leading action.</param>
+/// <param name="LeadingAction">The single leading action; <see cref="RoleOf"/> reports it as
+/// <see cref="CombinationActionRole.Leading"/> whatever the other lists hold.</param>
 /// <param name="Factors">Every applied factor.</param>
 public sealed record MemberCombination(CombinationEquationKey Equation,
                                        Guid?                 LeadingLoadId,
@@ -49,12 +51,49 @@
    public double? SelfWeightFactorAtRelease { get; init; }
 
    /// <summary>
-   /// The <c>Combo_1_Exclusive</c> accompanying actions, per CL3.GF3.16.4.3.
+   /// The <c>Combo_1_Exclusive</c> accompanying actions, per CL3.GF3.16.4.3. <see cref="RoleOf"/>
+   /// reports them as <see cref="CombinationActionRole.Accompanying"/>.
    /// </summary>
    public ImmutableArray<LoadAction> Accompanying { get; init; } = ImmutableArray<LoadAction>.Empty;
 
    /// <summary>
-   /// The unit-blend counterparty's actions - DIAGNOSTIC ONLY, used for the §3.4.2 - §3.4.3 audit.
+   /// The unit-blend counterparty's actions - DIAGNOSTIC ONLY, used for the §3.4.2 - §3.4.3 audit
+   /// and by <see cref="RoleOf"/> to tell a left-out action from an unlisted one.
    /// </summary>
    public ImmutableArray<LoadAction> LeftOut { get; init; } = ImmutableArray<LoadAction>.Empty;
+
+   /// <summary>
+   /// The part an action plays in this combination. An action listed more than once takes the
+   /// first role that fits: leading, then accompanying, then left out.
+   /// </summary>
+   /// <param name="action">The action to look up.</param>
+   public CombinationActionRole RoleOf(LoadAction action)
+   {
+      if (EqualityComparer<LoadAction>.Default.Equals(LeadingAction, action))
+         return CombinationActionRole.Leading;
+
+      if (Accompanying.Contains(action))
+         return CombinationActionRole.Accompanying;
+
+      return LeftOut.Contains(action) ? CombinationActionRole.LeftOut : CombinationActionRole.None;
+   }
 }
+
+/// <summary>
+/// The part an action plays in a <see cref="MemberCombination"/>.
+/// </summary>
+public enum CombinationActionRole
+{
+   /// <summary>Not listed as leading, accompanying or left out; says nothing about
+   /// <see cref="MemberCombination.Factors"/>.</summary>
+   None,
+
+   /// <summary>The leading action.</summary>
+   Leading,
+
+   /// <summary>One of the accompanying actions.</summary>
+   Accompanying,
+
+   /// <summary>Left out of the combination, recorded for the audit only.</summary>
+   LeftOut
+}
